The rock launcher throws a rock on every fire call, with no limit on how quickly throws can follow each other. Both the small and the big throw can be repeated every frame, and there is no way to give the big rock a longer recovery than the small one. I want a configurable wait after each kind of throw. A fire call made during that wait should spawn nothing, and other code should be able to ask whether the launcher is ready and how long remains. With no wait configured, throws must behave exactly as they do now.

Today the launcher has two entry points, fireRock_small and fireRock_big. Each one instantiates a prefab from rocks at the launcher's position with the tipped rotation and attaches Parabolic_Trajectory_rock by name. It then sends the rock its type, a damage pair, v and a marker object. The two bodies are line-for-line the same except for the prefab index and the damage value: a fixed 20 for the small rock and the clamped Damage for the big one. Neither looks at time. Every call produces a rock, so the pace of throwing depends entirely on whoever sends the message.

The class already declares a private starttime field next to theta, but nothing in the launcher reads it. A recorded moment is exactly what a reload needs, so I will give that field a job. It becomes the time of the last accepted throw. Next to it I add a private currentReload, which is the wait that the last throw imposed. Readiness is then simply Time.time minus starttime being at least currentReload.

I want the wait to depend on the kind of rock. A big rock throw should plausibly lock the launcher longer than a small one, so I add two public fields, smallReload and bigReload, both defaulting to 0. Public fields fit the file's style, since v, Damage, Speed and theta are all public. They can be set in the inspector or directly by setup code. The launcher is driven through SendMessage, and setV and setRock already take their values that way. To match, I also add setReload taking a Vector2, with x for the small wait and y for the big one, mirroring how setRock packs damage and speed. Negative values are clamped to 0 with Mathf.Max, because a negative wait has no sensible meaning and would only make the readiness check trivially true.

Rather than copy the readiness check into both fire methods, I fold their shared body into one private throwRock. It takes the prefab, the damage and the reload to impose. fireRock_small becomes a call with rocks[0], 20 and smallReload. fireRock_big becomes a call with rocks[1], Damage and bigReload. The order of the messages sent to the rock stays as it is: setRockType, setDamgeAndSpeed, then the marker is instantiated with the launcher's rotation, then setV, then setPos. The comment about the rock copying the marker's rotation moves with the setPos call it explains. The public method names and their GameObject parameter stay untouched, since callers reach them by name through SendMessage. The firepos argument stays unused, as it is now.

I did consider keeping the two bodies separate and adding a check at the top of each. That would mean two copies of the check and two places to record starttime and currentReload, and sooner or later they would drift apart. One spawning path makes it impossible for one kind of throw to skip the bookkeeping.

The bookkeeping happens only after the rock has been spawned and configured: starttime gets Time.time and currentReload gets the reload passed in. A call that is rejected changes nothing, so hammering the fire message during a wait does not keep pushing the wait further out. The wait is captured when the throw happens. Calling setReload while the launcher is reloading affects only later throws, not the wait already running. I think that is the least surprising rule for a designer tuning values at runtime.

For outside code I add two small queries. isReady returns the same comparison throwRock uses, so a caller can check before bothering to send a fire message. getReloadRemaining returns how much of the current wait is left, clamped at 0, which a cooldown indicator could read. They can be reached through GetComponent, which the setup code probably uses anyway, since it adds this component and assigns rocks and empty directly.

Backwards compatibility hinges on the defaults. The setup code only assigns rocks and empty and never touches the new fields, so both reloads stay at 0 and currentReload starts at 0. Start sets starttime to Time.time and currentReload to 0, so the launcher is ready immediately. With a zero wait, the comparison Time.time minus starttime at least 0 is always true. That holds even for two calls in the same frame, where the difference is exactly 0. So every call still spawns a rock, exactly as today. If a fire message arrives before Start runs, starttime is still 0 and currentReload is 0, so that throw is accepted too. Start then simply resets the clock.

Take an example with smallReload 1.5 and bigReload 3. Under the present code, a small throw at Time.time 10 and a big throw at 11 both spawn rocks. Under the new code, the small throw at 10 spawns and records starttime 10 and currentReload 1.5. The big call at 11 sees 11 minus 10 equal to 1, which is below 1.5, so it is ignored and nothing is spawned or recorded. A big call at 11.6 passes, spawns with the current Damage and records currentReload 3. getReloadRemaining at 12.6 then returns 3 minus 1, which is 2.

Time.time stops when the time scale is 0, so a paused game also pauses the reload. That seems right for a throwing weapon. rocks still needs at least two entries; the doc comment on fireRock_small already says so, and I extend it to mention that calls made during the wait are ignored. The file header also claims that each fire method spawns a prefab, which stops being unconditionally true. I amend it to say that setReload sets how long each kind of throw locks the launcher and that a fire call during that wait spawns nothing.

The arc preview in Update is not part of this. It keeps plotting through bezier every frame whether or not the launcher is ready, because the Bezier component probably only knows how to plot and I do not want to depend on anything else it may offer.

A test should pin down several things. With default reloads, two fire calls in one frame both spawn. With a nonzero small reload, a second call inside the window spawns nothing and leaves getReloadRemaining unchanged. A call exactly at the boundary is accepted, because the comparison is at least, not strictly greater. Big throws impose bigReload, not smallReload. Negative values given to setReload behave like 0. Finally, the damage sent to a big rock is still the clamped Damage from setRock, so 7 still arrives as 5.

@@ -2,7 +2,8 @@
  * Draws the same arc preview as the mine launcher each frame through Bezier, but fires rocks. Each
  * fire method spawns a prefab from rocks and attaches Parabolic_Trajectory_rock by name. It then
  * sends the rock a type, a damage pair, the speed, and a marker object spawned with the launcher's
- * rotation. setRock stores the damage and speed that big rocks use.
+ * rotation. setRock stores the damage and speed that big rocks use. setReload sets how long each
+ * kind of throw locks the launcher; a fire call during that wait spawns nothing.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,14 @@
 
 	public float theta = 65f;
 
+	// Time of the last accepted throw; with currentReload it decides when the next throw may go.
 	private float starttime;
+
+	public float smallReload = 0f;
+
+	public float bigReload = 0f;
+
+	private float currentReload;
 
 	public GameObject[] rocks;
 
@@ -56,31 +64,38 @@
 	}
 
 	/// <summary>
+	/// x is the wait after a small rock and y the wait after a big rock, in seconds; negative
+	/// values count as 0, which lets the launcher throw on every call as before.
+	/// </summary>
+	public virtual void setReload(Vector2 tmpR)
+	{
+		smallReload = Mathf.Max(tmpR.x, 0f);
+		bigReload = Mathf.Max(tmpR.y, 0f);
+	}
+
+	public virtual bool isReady()
+	{
+		return Time.time - starttime >= currentReload;
+	}
+
+	public virtual float getReloadRemaining()
+	{
+		return Mathf.Max(currentReload - (Time.time - starttime), 0f);
+	}
+
+	/// <summary>
 	/// Uses rocks[0] with a fixed damage of 20, while fireRock_big uses rocks[1] and the clamped
-	/// Damage, so rocks needs at least two entries.
+	/// Damage, so rocks needs at least two entries. A call made before the previous throw's
+	/// reload has run out is ignored.
 	/// </summary>
 	public virtual void fireRock_small(GameObject firepos)
 	{
-		rockTmp = (UnityEngine.GameObject)Instantiate(rocks[0], transform.position, rotation);
-		rockTmp.AddComponent("Parabolic_Trajectory_rock");
-		rockTmp.SendMessage("setRockType", "RockThrow");
-		rockTmp.SendMessage("setDamgeAndSpeed", new Vector2(20f, 0f));
-		emptyTmp = (UnityEngine.GameObject)Instantiate(empty, transform.position, transform.rotation);
-		rockTmp.SendMessage("setV", v);
-		// The rock copies the marker's rotation in setPos, which fixes the heading its arc and
-		// later forces follow.
-		rockTmp.SendMessage("setPos", emptyTmp);
+		throwRock(rocks[0], 20f, smallReload);
 	}
 
 	public virtual void fireRock_big(GameObject firepos)
 	{
-		rockTmp = (UnityEngine.GameObject)Instantiate(rocks[1], transform.position, rotation);
-		rockTmp.AddComponent("Parabolic_Trajectory_rock");
-		rockTmp.SendMessage("setRockType", "RockThrow");
-		rockTmp.SendMessage("setDamgeAndSpeed", new Vector2(Damage, 0f));
-		emptyTmp = (UnityEngine.GameObject)Instantiate(empty, transform.position, transform.rotation);
-		rockTmp.SendMessage("setV", v);
-		rockTmp.SendMessage("setPos", emptyTmp);
+		throwRock(rocks[1], Damage, bigReload);
 	}
 
 	public virtual void Start()
@@ -90,6 +105,8 @@
 		// rotation.
 		rotation.eulerAngles = new Vector3(-90f, 0f, 0f);
 		bezier = (Bezier)GetComponent(typeof(Bezier));
+		starttime = Time.time;
+		currentReload = 0f;
 	}
 
 	public virtual void Update()
@@ -109,6 +126,26 @@
 		bezier.Plot(transform.position, new Vector3(target.x, target.y * 2f - transform.position.y, target.z), landingPoint);
 	}
 
+	private void throwRock(GameObject prefab, float damage, float reload)
+	{
+		if (!isReady())
+		{
+			return;
+		}
+		rockTmp = (UnityEngine.GameObject)Instantiate(prefab, transform.position, rotation);
+		rockTmp.AddComponent("Parabolic_Trajectory_rock");
+		rockTmp.SendMessage("setRockType", "RockThrow");
+		rockTmp.SendMessage("setDamgeAndSpeed", new Vector2(damage, 0f));
+		emptyTmp = (UnityEngine.GameObject)Instantiate(empty, transform.position, transform.rotation);
+		rockTmp.SendMessage("setV", v);
+		// The rock copies the marker's rotation in setPos, which fixes the heading its arc and
+		// later forces follow.
+		rockTmp.SendMessage("setPos", emptyTmp);
+		// The wait is captured per throw, so changing the reload later only affects later throws.
+		starttime = Time.time;
+		currentReload = reload;
+	}
+
 	public virtual void Main()
 	{
 	}
